The deposit tests check claiming by hand only with amounts far from the limit: one deposit of 100,000 sats that goes through and one of 15,000 that is refused. A limit that drifted from half the deposit would easily go unnoticed. Nothing checks that claiming one output leaves another of the same transaction alone, or that a claimed deposit cannot be claimed again. Please cover both sides of the limit closely, wrong outputs and wrong transactions, and two stuck outputs together. The deposits in these tests should also be readable without knowing the order of bare numbers in a string.

The claim tests rest on one fixed world: a balance of 5000 and a fee line starting at 50, which the comment above World turns into a claim cost of 50 * 200 = 10,000 sats. Against that cost, the tests try two amounts. A deposit of 100000 sats is claimed, and one of 15000 is refused because the claim needs more than the 7,500 sats allowed. Those two cases show that some limit exists, but they say very little about where it sits.

The refusal text gives the rule away: 7,500 is half of 15,000, and the test name says the same. So the deposit at which a cost of 10,000 becomes acceptable lies around 20,000 sats. The present amounts are 5,000 below and 80,000 above that point. If the rule became forty percent, the 100,000 case would still pass, because 40,000 still covers the cost. Only the wording in the refused case would object, and a refusal that printed one figure while comparing with another would get past both.

I want amounts that sit right against the limit. With 19998 sats, half is 9,999, one short of the cost, so the claim has to be refused and the message has to name 9,999. With 20002 sats, half is 10,001, one more than the cost, so the claim has to succeed and report 20,002 sats. Under the present tests neither amount is ever tried. With both in place, a shift of even a few sats in either direction changes one of the outcomes.

I deliberately leave out 20000 itself. The message says "more than" the allowed sum, which suggests that an equal cost is let through, but no present assertion settles it. The comparison lives in the service, so it would have to be checked there before a test fixes the answer. One sat on each side of the allowed fee is tight enough to catch a wrong fraction without deciding that question by accident.

These amounts differ only in data, so the two claim tests become theories with the old amounts as their first rows. Copying the method bodies would work too, but then four nearly identical tests would have to be kept in step. A loop inside a fact would stop at the first failing amount and hide the other. As theory rows, each amount is reported by itself, and the existing 100000 and 15000 cases keep every assertion they have now.

The second gap is about which deposit gets claimed. Every claim test today puts exactly one deposit in the world, so an implementation that ignored vout when removing a claimed deposit would pass the successful case. The unknown-deposit assertion tests only that output 1 is not found when output 0 exists. It does not show what happens when both exist, and that is the situation where mixing them up costs somebody a confusing page.

So I put two stuck outputs of the same transaction in the world, output 0 with 100000 sats and output 1 with 30000, and claim the second first. Its half is 15,000, comfortably above the cost, so the limit plays no part. The reply has to name output 1 and 30,000 sats, and the notice about one on-chain deposit has to remain. Before that claim the same singular notice must be absent, since two deposits are waiting. I do not assert the plural wording, because nothing in the present tests establishes it.

Claiming output 1 again must then answer that there is no unclaimed deposit with that outpoint, and claiming output 0 must still succeed for 100,000 sats and leave no on-chain notice. That last step matters more than the count: a remaining count of one would look the same if the wrong output had been removed, whereas a successful claim of output 0 proves that the right one stayed.

The unknown-deposit check is currently the last line of the refusal test. Once the refusal becomes a theory it would run again for every amount with no benefit, so I give it a test of its own. There it covers a wrong output of a real transaction and also a transaction that does not exist at all, and afterwards the deposits page must still show the one stuck deposit. I also have the refusal test read the status page after a refusal, since the first test already shows that the notice appears there too.

Adding this with the present helper would be unpleasant. World takes strings such as a 64-character id followed by " 0 100000 6", where the reader has to remember that the numbers are output, amount and, judging by the deposit that waits to confirm, confirmations. The claim tests then repeat the id and the output separately when posting the form, and again in the expected text. With two outputs in one test, those three copies could easily disagree.

A small private record fixes that at the source. It holds the digit that fills the id, the amount, the output and the confirmations, with output 0 and 6 confirmations as defaults because most stuck deposits here use them. It produces the id, the outpoint text and the line for the world file. A record also suits the wrong-deposit cases, since a with expression changes just the output or just the digit. A formatting function alone would tidy the strings but would still leave the form values to be repeated.

The file contents must not move. For the maturing deposit, today's argument yields "deposit", sixty-four sixes, then 1, 30000 and 1. The record with digit '6', 30000 sats, output 1 and one confirmation writes the same words in the same order. The amount is an integer interpolated without a format, so no thousands separator can slip in. The expected page texts do carry separators, and I keep them as literal strings in the theory rows so that the tests do not format numbers under the machine's culture.

The tests share one host through the collection, and a claimed deposit may well be remembered for longer than one test. The existing cases already use different digits, so I follow that and give every new row its own letter, all valid hexadecimal. Other tests in the same collection may use some of those letters, which is worth a quick check. The comment above World should also mention the limit for claims by hand, because the new amounts make sense only beside it.

@@ -16,14 +16,25 @@
 {
     private const string Store1 = "/plugins/flint/store1/";
 
-    // The stand-in wallet's outside world: a claim costs 50 * 200 = 10,000 sats; automatic claims may pay (10 + 2) * 200.
-    private void World(params string[] deposits)
+    // An on-chain deposit in the wallet's world. The tests share one host, so each case takes its own digit.
+    private sealed record TestDeposit(char Digit, long Sats, int Vout = 0, int Confirmations = 6)
+    {
+        public string TxId => new(Digit, 64);
+        public string Outpoint => $"{TxId}:{Vout}";
+        public string WorldLine => $"deposit {TxId} {Vout} {Sats} {Confirmations}";
+    }
+
+    // The stand-in wallet's outside world: a claim costs 50 * 200 = 10,000 sats; automatic claims may pay (10 + 2) * 200,
+    // claims by hand half the deposit.
+    private void World(params TestDeposit[] deposits)
     {
         _ = host.Services;
-        File.WriteAllLines(Path.Combine(host.DataDir, "Plugins", "Flint", "store1", "world.txt"), ["balance 5000", "fees 50 10 5 2 1", .. deposits.Select(d => "deposit " + d)]);
+        File.WriteAllLines(Path.Combine(host.DataDir, "Plugins", "Flint", "store1", "world.txt"), ["balance 5000", "fees 50 10 5 2 1", .. deposits.Select(d => d.WorldLine)]);
     }
 
     private Task<string> Get(string url) => host.CreateClient().GetStringAsync(url);
+
+    private Task<string> Claim(TestDeposit deposit) => Post(Store1 + "ClaimDeposit", ("txId", deposit.TxId), ("vout", $"{deposit.Vout}"));
 
     private async Task<string> Post(string url, params (string Key, string Value)[] form)
     {
@@ -34,7 +45,7 @@
     [Fact]
     public async Task StatusShowsTheWalletItsBalanceAndStuckDeposits()
     {
-        World(new string('2', 64) + " 0 100000 6");
+        World(new TestDeposit('2', 100000));
         var page = await Get(Store1 + "Status");
         Assert.Contains("id=\"SparkBalance\">5,000</span>", page);
         Assert.Contains("1 on-chain deposit has", page);
@@ -68,7 +79,7 @@
     [Fact]
     public async Task DepositsShowTheAddressStuckAndMaturingDepositsAndTheFeePolicy()
     {
-        World(new string('5', 64) + " 0 100000 6", new string('6', 64) + " 1 30000 1");
+        World(new TestDeposit('5', 100000), new TestDeposit('6', 30000, Vout: 1, Confirmations: 1));
         var page = await Get(Store1 + "Deposit");
         Assert.Matches("id=\"SparkDepositAddress\"[^>]*value=\"bc1q", page);
         Assert.Contains("claim needs 10000 sats at 50 sat/vB, over the limit of 2400 sats", page);
@@ -77,26 +88,57 @@
         Assert.Contains("50 sat/vB fastest", page);
     }
 
-    [Fact]
-    public async Task ClaimDepositClaimsAStuckDepositWithinTheManualLimit()
+    [Theory]
+    [InlineData('7', 100000, "100,000")]
+    [InlineData('b', 20002, "20,002")]
+    public async Task ClaimDepositClaimsAStuckDepositWithinTheManualLimit(char digit, int sats, string shownSats)
     {
-        var txId = new string('7', 64);
-        World(txId + " 0 100000 6");
+        var deposit = new TestDeposit(digit, sats);
+        World(deposit);
         Assert.Contains("1 on-chain deposit has", await Get(Store1 + "Deposit"));
-        var page = await Post(Store1 + "ClaimDeposit", ("txId", txId), ("vout", "0"));
-        Assert.Contains($"Deposit {txId}:0 of 100,000 sats claimed.", page);
+        var page = await Claim(deposit);
+        Assert.Contains($"Deposit {deposit.Outpoint} of {shownSats} sats claimed.", page);
         Assert.DoesNotContain("on-chain deposit", page);
     }
 
+    [Theory]
+    [InlineData('8', 15000, "7,500")]
+    [InlineData('c', 19998, "9,999")]
+    public async Task ClaimDeposit_RefusesOverHalfTheDeposit(char digit, int sats, string allowedSats)
+    {
+        var deposit = new TestDeposit(digit, sats);
+        World(deposit);
+        var refused = await Claim(deposit);
+        Assert.Contains($"The claim needs 10,000 sats in fees, more than the {allowedSats} sats allowed.", refused);
+        Assert.Contains("1 on-chain deposit has", refused);
+        Assert.Contains("1 on-chain deposit has", await Get(Store1 + "Status"));
+    }
+
     [Fact]
-    public async Task ClaimDeposit_RefusesOverHalfTheDepositAndAnUnknownDeposit()
+    public async Task ClaimDeposit_RefusesAnUnknownDepositAndLeavesTheStuckOne()
     {
-        var txId = new string('8', 64);
-        World(txId + " 0 15000 6");
-        var refused = await Post(Store1 + "ClaimDeposit", ("txId", txId), ("vout", "0"));
-        Assert.Contains("The claim needs 10,000 sats in fees, more than the 7,500 sats allowed.", refused);
-        Assert.Contains("1 on-chain deposit has", refused);
-        Assert.Contains($"No unclaimed deposit {txId}:1.", await Post(Store1 + "ClaimDeposit", ("txId", txId), ("vout", "1")));
+        var stuck = new TestDeposit('d', 15000);
+        World(stuck);
+        foreach (var unknown in new[] { stuck with { Vout = 1 }, stuck with { Digit = 'e' } })
+            Assert.Contains($"No unclaimed deposit {unknown.Outpoint}.", await Claim(unknown));
+        Assert.Contains("1 on-chain deposit has", await Get(Store1 + "Deposit"));
+    }
+
+    [Fact]
+    public async Task ClaimDeposit_ClaimsOnlyTheChosenOutputOfATransaction()
+    {
+        var first = new TestDeposit('a', 100000);
+        var second = first with { Sats = 30000, Vout = 1 };
+        World(first, second);
+        Assert.DoesNotContain("1 on-chain deposit has", await Get(Store1 + "Deposit"));
+        var page = await Claim(second);
+        Assert.Contains($"Deposit {second.Outpoint} of 30,000 sats claimed.", page);
+        Assert.Contains("1 on-chain deposit has", page);
+        Assert.Contains($"No unclaimed deposit {second.Outpoint}.", await Claim(second));
+        // The output left over is the first one, and it can still be claimed.
+        page = await Claim(first);
+        Assert.Contains($"Deposit {first.Outpoint} of 100,000 sats claimed.", page);
+        Assert.DoesNotContain("on-chain deposit", page);
     }
 
     [Fact]
